A repeater band can print only values that are properties of its data items. A bill that needs numbered lines ("1. Paper", "2. Ink") therefore has to carry a running number in its data source just for display. Let the name "#" in propertyNames stand for the item's number in the band, counting from 1, usable with format specifiers like any other number. When a list is split over two bands, the second must be able to continue the count through itemNumberOffset, which defaults to 0. Data that already has a "#" column must keep printing that column.

The band turns each data item into text by splitting propertyNames on commas, reading every name from the item and handing the results to string.Format with the template. Every name goes straight to DataBinder.GetPropertyValue, so a placeholder can only ever show something the data item itself exposes. The position of the item in the list is known at that moment, because the handler holds the DataListItem, but nothing passes it on to the template.

Numbered lines are ordinary on a bill, and today the only way to get them is to add a number to the data. That puts a display concern into the query or the object, and it has to be recomputed whenever the rows are filtered or sorted. The band does the repeating, so it is the right place to know which repetition it is on.

I want the number to be one more entry in propertyNames rather than a separate switch. The template already addresses values by their place in that list, so an entry there decides which placeholder receives the number without any new rule about shifted indexes. A switch that always put the number in {0} would push every other placeholder along by one. It also means a band that already receives its propertyNames string can use the feature with nothing else to set. I pick "#" because it reads as "number" and cannot be the name of an ordinary C# property.

It can, however, be the name of a DataTable column. Rows of a table expose their columns as properties through type descriptors, so a band with propertyNames "#,Name" over such a table works today and prints the column. I must not change that output, so the item's own value wins when it exists. TypeDescriptor.GetProperties answers that question for plain objects and for rows alike, at the price of one more using directive. The lookup happens only when the name is "#", so other names take the same path as before.

The number itself comes from ItemIndex, which is zero-based and counts data items, not the separators between them. Adding one gives the count people expect. It follows the order of the data source, so it does not depend on how the items are arranged in columns. I considered a counter field in the template, but that would be state that has to start again on every bind, while the index is already right each time.

Take a source with two items, Name "Paper" and Name "Ink", propertyNames "#,Name" and template "{0}. {1}". Under the present code the first lookup asks the item for a property called "#", finds none and throws an HttpException, so the band is not produced at all. With the change the first item gives 0 + 0 + 1, which renders "1. Paper", and the second gives "2. Ink". For propertyNames "Name,Code" and template "{0} ({1})", an item with "A" and 5 renders "A (5)" both before and after.

The number should go through EncodeValue with everything else. An int is formattable, so it stays an int and a template such as "{0:000} {1}" prints "001 Paper". Turning it into a string early would silently disable those specifiers, so the reading step returns the raw integer and leaves encoding where it is.

Long lists are sometimes laid out as two bands, and restarting at 1 in the second one would be wrong. An offset that says how many items come before this band covers that. I prefer it to a starting number because the natural default of an int property, zero, already means "start at 1", so no constructor or backing field is needed. With an offset of 2, the "Paper" item above renders as "3. Paper". The offset has no effect on bands that do not use "#", nor on a "#" column supplied by the data.

The report parser creates the band with a parameterless constructor, which keeps working because the new property is optional. It probably copies the known attributes one by one, so setting the offset from a report file likely needs a line there later; code that builds a band can set it directly. Names are still not trimmed after the split, so "Name, #" asks for " #" with its leading space and is treated as a property name, the same as any other name written with a space. I leave that alone, since trimming is a separate decision about all names.

Tests should pin the two-item case above, the same case with an offset of 2, a zero-padded format, and "#" placed second in the list to show that its position selects the placeholder. The most important one is a DataTable with a real "#" column holding, say, 70, which must still print 70 rather than 1. A band without "#" should be checked with a nonzero offset to show that its text does not change.

@@ -1,10 +1,12 @@
 /*
  * Builds a DataList that repeats a format-string template over each item of a data source. Each
  * item's named properties are read, HTML-encoded unless they are formattable, and then substituted
- * into the template as {0}, {1} and so on, in the order given in propertyNames. Items are
+ * into the template as {0}, {1} and so on, in the order given in propertyNames. The name "#"
+ * stands for the item's number in the band, unless the item has a property of that name. Items are
  * separated by ";". The layout is Flow unless repeatLayout names another RepeatLayout.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,7 +31,20 @@
         /// <summary>
         /// 属性名称
         /// </summary>
+        /// <remarks>
+        /// Comma-separated. The name "#" gives the item's number, counting from 1 in the order of
+        /// the data source. If the data item has a property or column called "#", that is used.
+        /// </remarks>
         public string propertyNames { get; set; }
+
+        /// <summary>
+        /// 序号偏移量
+        /// </summary>
+        /// <remarks>
+        /// How many items come before this band. It is added to the number that "#" gives, so that
+        /// a second band can continue the numbering of a first one. With 0 the first item is 1.
+        /// </remarks>
+        public int itemNumberOffset { get; set; }
 
         /// <summary>
         /// 重复列
@@ -50,7 +65,13 @@
         class RepeaterBandTemplate : ITemplate
         {
             public string Template { get; set; }
+            /// <summary>
+            /// The entry in PropertyNames that stands for the item's number.
+            /// </summary>
+            private const string ItemNumberName = "#";
+
             public string PropertyNames { get; set; }
+            public int ItemNumberOffset { get; set; }
 
             public void InstantiateIn(Control container)
             {
@@ -64,13 +85,31 @@
                 object dataItem = item.DataItem;
 
                 // With propertyNames "Name,Code" and template "{0} ({1})", an item whose Name is
-                // "A" and Code is 5 renders as "A (5)".
+                // "A" and Code is 5 renders as "A (5)". With propertyNames "#,Name" and template
+                // "{0}. {1}", the same item renders as "1. A" if it is the first one.
                 string[] propertysName = PropertyNames.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
                 object[] values = new object[propertysName.Length];
-                for (int i = 0; i < propertysName.Length; i++) values[i] = EncodeValue(DataBinder.GetPropertyValue(dataItem, propertysName[i]));
+                for (int i = 0; i < propertysName.Length; i++) values[i] = EncodeValue(ReadValue(dataItem, item.ItemIndex, propertysName[i]));
 
                 var literalControl = new LiteralControl(string.Format(Template, values));
                 item.Controls.Add(literalControl);
+            }
+
+            private object ReadValue(object dataItem, int itemIndex, string name)
+            {
+                if (name == ItemNumberName && !HasProperty(dataItem, name))
+                {
+                    // itemIndex is zero-based and does not count separators. The number stays an
+                    // int, so that format specifiers like {0:000} apply to it.
+                    return ItemNumberOffset + itemIndex + 1;
+                }
+                return DataBinder.GetPropertyValue(dataItem, name);
+            }
+
+            private static bool HasProperty(object dataItem, string name)
+            {
+                // Type descriptors also cover the columns of a DataTable, which may be called "#".
+                return TypeDescriptor.GetProperties(dataItem)[name] != null;
             }
 
             private static object EncodeValue(object value)
@@ -103,7 +142,8 @@
             dataList.ItemTemplate = new RepeaterBandTemplate()
                 {
                     Template=this.template,
-                    PropertyNames=this.propertyNames
+                    PropertyNames=this.propertyNames,
+                    ItemNumberOffset=this.itemNumberOffset
                 };
             
             dataList.RepeatLayout = RepeatLayout.Flow;
